Eight of the report queries here apply the same store restriction. Each one is a pasted copy of the same nested check on the logged-in user's userCode and userAllow, followed by a hand-built AND clause. The copies read the user table three times each. They also depend on the base SQL ending in a space, because the clause is glued on with no space of its own. Any future change to who counts as store-restricted has to be repeated in every copy. The rule should live in one place and produce the same filters as today.

The store restriction in this class is one rule written out eight times. CarRentDetailed, CarChangeDetailed, CarRentDaoQi, OutInFindList, OrderFenQiInfo, CarStopDetailed and CarZaiRentDetailed each contain the same two nested ifs. The outer if compares the userCode of row 0 of cCheckLogin.userTableList with gSystemInfo.gSystemAdminUser. The inner if checks that userAllow is not "1". Inside, each method appends "AND <column>=" plus Convert.ToInt32 of cGroupID. CarYuRentDaoQi has the same shape, but it compares C.groupShortName with the user's groupShortName, escaped through SqlText. Only two things differ between the copies: the qualified column name and whether the value is numeric or text.

Keeping this rule in one place matters more than a line count suggests. The decision of who is store-restricted is business policy. Today, adding one more exempt condition, or changing how the admin is recognised, means touching eight methods and getting every one right. A missed copy fails silently: that report simply shows different rows from its siblings. The copies already drift slightly. CarRentDetailed carries its explanation inline, CarYuRentDaoQi has its comment between the two ifs, OrderFenQiInfo has one inside the inner if, and the others have none inside the block.

There is also a small fragility in how the clause is joined. Every copy appends "AND ..." with no leading space. CarRentDetailed even has a comment saying it relies on the base text ending in a space. That holds for CarRentDetailed, but not everywhere. CarZaiRentDetailed's base ends in '未结算'", so the SQL becomes ...A.状态='未结算'AND A.cGroupID=3. CarRentDaoQi's ends in ')" and CarYuRentDaoQi's ends in #)". These tokenize correctly only because a quote or parenthesis happens to precede the AND.

My plan is three private static helpers placed next to SqlText.

IsStoreRestricted holds the condition. It takes row 0 once into a DataRow local and returns false when userCode equals gSystemAdminUser. Otherwise it returns whether userAllow differs from "1". The admin case returns before userAllow is read, so the evaluation order matches the nested ifs.

StoreGroupClause takes the qualified column, such as "A.cGroupID" or "Rent.cGroupID". It returns "" for unrestricted users. Otherwise it returns " AND column=" followed by the same Convert.ToInt32 of cGroupID.

StoreNameClause does the same for the text variant. It wraps SqlText of groupShortName in single quotes, exactly as CarYuRentDaoQi does now.

Each call site then becomes a single strSQL += line that names its column.

I considered one helper that takes a flag for numeric versus text. Two small named helpers read better at the call sites. They also keep the int conversion where it belongs: the cGroupID path should keep throwing FormatException on a non-numeric value, and the name path should never try to convert.

I also considered passing the whole condition in and leaving the clause text at the call sites. That would still scatter the string building across eight places, and the join fragility would stay.

Returning "" when unrestricted fits the existing style. Every method already builds strSQL by concatenation, and appending an empty string is harmless.

The one deliberate textual difference is the leading space: the helpers return " AND ..." instead of "AND ...". This does not change what the database is asked. It makes the clause safe to follow any base text, whatever that text ends with. The comment in CarRentDetailed that warns about the missing space becomes false, so I drop that part and keep the sentence describing who is restricted. The comment in that method after the block, about strWhere needing its own leading space, stays true, since strWhere is still appended verbatim after the group clause.

An example with a regular user: userCode "u01", userAllow "0", cGroupID "3". CarZaiRentDetailed currently produces ...WHERE A.客户编号=B.ID  AND A.状态='未结算'AND A.cGroupID=3. It will produce ...AND A.状态='未结算' AND A.cGroupID=3. The rows are identical.

Now the same user calls CarYuRentDaoQi, with groupShortName O'Hare. The current text ends #)AND C.groupShortName = 'O''Hare'. The new text ends #) AND C.groupShortName = 'O''Hare'. SqlText still doubles the quote.

For the admin user, or anyone with userAllow "1", both versions append nothing. Each report returns exactly what it returns today.

Several edge cases stay as they are. If userTableList has no rows, Rows[0] still throws IndexOutOfRangeException, now from inside IsStoreRestricted instead of from the method body. If cGroupID is DBNull or not numeric, StoreGroupClause throws FormatException as before. It only does so for restricted users, because Convert.ToInt32 is reached only after IsStoreRestricted returns true, which matches the inner branch today. A DBNull userAllow becomes "" through ToString, which is not "1", so that user stays restricted, as now. The missing-row and bad-cGroupID failures are documented on the helpers, so no caller has to rediscover them.

The scope is only the methods that already restrict. OrderCarDetailed, OrderCancelDetailed, the archive queries, YaJinFindList and CarYuRentDetailed apply no store restriction today. Their comments, except YaJinFindList's, say so explicitly, and adding one would change what users see, which is not what this task is about. The class header comment describes the rule in terms of the user table and still reads correctly, so it does not need to change.

At each call site I keep the comments that explain which table's cGroupID is used. For example, OrderFenQiInfo checks tbl_PayMoney's cGroupID rather than the rental's, and CarChangeDetailed goes through the rental because tbl_ChangeCar is not filtered by store itself. That knowledge belongs to the call site, not to the helper. All the helpers need beyond what the file already uses is DataRow, which System.Data, already imported, provides. No public signature changes.

A test should pin down three user profiles and check the generated clause for each.

The admin user should get an empty clause even with userAllow "0".

A non-admin with userAllow "1" should also get an empty clause.

A non-admin with userAllow "0" and cGroupID "3" should get " AND A.cGroupID=3" for the A column and " AND Rent.cGroupID=3" for the Rent column. With groupShortName O'Hare, the name clause should be " AND C.groupShortName = 'O''Hare'".

It is also worth asserting that a restricted user with a non-numeric cGroupID still gets a FormatException from the group clause. An unrestricted user with the same bad value should get no exception. That guards the evaluation order I am careful to keep.

@@ -23,6 +23,51 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when the logged-in user may only see rows of their own store: anyone other than
+        /// gSystemInfo.gSystemAdminUser whose userAllow is not "1". Reads the first row of
+        /// cCheckLogin.userTableList, so at least one logged-in row must exist.
+        /// </summary>
+        private static bool IsStoreRestricted()
+        {
+            DataRow user = cCheckLogin.userTableList.Rows[0];
+            if (user["userCode"].ToString() == gSystemInfo.gSystemAdminUser)
+            {
+                return false;
+            }
+            return user["userAllow"].ToString() != "1";
+        }
+
+        /// <summary>
+        /// Returns " AND column=cGroupID" for a store-restricted user and "" otherwise. The clause
+        /// starts with its own space, so it can follow any base text. Convert.ToInt32 throws
+        /// FormatException if a restricted user's cGroupID is not numeric.
+        /// </summary>
+        /// <param name="column">qualified cGroupID column, e.g. "A.cGroupID"</param>
+        private static string StoreGroupClause(string column)
+        {
+            if (!IsStoreRestricted())
+            {
+                return "";
+            }
+            return " AND " + column + "=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
+        }
+
+        /// <summary>
+        /// Returns " AND column = 'groupShortName'" for a store-restricted user and "" otherwise,
+        /// with the store name escaped by SqlText. Used where rows reach tbl_Group by name rather
+        /// than by a numeric cGroupID.
+        /// </summary>
+        /// <param name="column">qualified store name column, e.g. "C.groupShortName"</param>
+        private static string StoreNameClause(string column)
+        {
+            if (!IsStoreRestricted())
+            {
+                return "";
+            }
+            return " AND " + column + " = '" + SqlText(cCheckLogin.userTableList.Rows[0]["groupShortName"].ToString()) + "'";
+        }
        
         /// <summary>
         /// 获取预租车辆细表
@@ -84,17 +129,8 @@
             strSQL += " A.备注,A.车损状况,A.附带信息 FROM 车辆出租 AS A, 客户档案 AS B  WHERE A.客户编号=B.ID  ";
 
             // Store restriction: a user other than gSystemAdminUser whose userAllow is not "1"
-            // sees only rentals with that user's cGroupID. Rows[0] needs at least one logged-in
-            // row, and Convert.ToInt32 throws FormatException if cGroupID is not numeric.
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    // The appended AND has no leading space and relies on the base text ending in
-                    // one.
-                    strSQL += "AND A.cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
-                }
-            }
+            // sees only rentals with that user's cGroupID.
+            strSQL += StoreGroupClause("A.cGroupID");
             // The group clause comes first, so strWhere is appended after it and needs its own
             // leading space, e.g. " AND 状态='未结算'".
             if (strWhere != "")
@@ -121,13 +157,7 @@
 
             // The store check reads the rental's cGroupID, since tbl_ChangeCar is not filtered by
             // store itself.
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    strSQL += "AND Rent.cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
-                }
-            }
+            strSQL += StoreGroupClause("Rent.cGroupID");
             if (strWhere != "")
             {
                 strSQL += strWhere;
@@ -161,13 +191,7 @@
             // current culture's format.
             strSQL += " AND (A.还车时间 < '" + endDateTime + "')";
 
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    strSQL += "AND A.cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
-                }
-            }
+            strSQL += StoreGroupClause("A.cGroupID");
 
             return gOption.gGetDataSetDataTable(strSQL);
         }
@@ -234,13 +258,7 @@
             strSQL += " FROM tb_OutIn A LEFT JOIN tbl_Group B ON (A.cGroupID=B.groupID)  WHERE 1=1 ";
 
             // The restriction here uses tb_OutIn's own cGroupID.
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    strSQL += "AND A.cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
-                }
-            }
+            strSQL += StoreGroupClause("A.cGroupID");
 
             if (strWhere != "")
             {
@@ -290,14 +308,8 @@
             strSQL += " SELECT B.合同号, C.姓名,B.客户类型, B.车牌号,  B.租车时间,A.shouYajin AS 实收押金,A.yaJinZhuan AS 押金转实收,A.tuiYaJin AS 退押金金额, A.payMoney AS 实收金额, A.payDate AS 结算日期  ";
             strSQL += " FROM tbl_PayMoney AS A, 车辆出租 AS B, 客户档案 AS C WHERE A.rID=B.ID AND B.客户编号=C.ID ";
 
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    // The restriction checks tbl_PayMoney's cGroupID rather than the rental's.
-                    strSQL += "AND A.cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
-                }
-            }
+            // The restriction checks tbl_PayMoney's cGroupID rather than the rental's.
+            strSQL += StoreGroupClause("A.cGroupID");
 
             if (strWhere != "")
             {
@@ -403,13 +415,7 @@
             // cGroupID.
             strSQL += " 车辆出租 A,客户档案 B WHERE C.rID=A.ID AND A.客户编号=B.ID ";
 
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    strSQL += "AND A.cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
-                }
-            }
+            strSQL += StoreGroupClause("A.cGroupID");
 
             if (strWhere != "")
             {
@@ -430,15 +436,9 @@
             // Uses #...# date delimiters and an inclusive bound, unlike CarRentDaoQi's quoted
             // string with strict less-than.
             strSQL += " AND (A.还车时间 <= #" + endDateTime + "#)";
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                // 车辆预租 is tied to tbl_Group through 预租门店, so the restriction compares the user's
-                // groupShortName text, escaped by SqlText, instead of a numeric cGroupID.
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    strSQL += "AND C.groupShortName = '" + SqlText(cCheckLogin.userTableList.Rows[0]["groupShortName"].ToString()) + "'";
-                }
-            }
+            // 车辆预租 is tied to tbl_Group through 预租门店, so the restriction compares the user's
+            // groupShortName text, escaped by SqlText, instead of a numeric cGroupID.
+            strSQL += StoreNameClause("C.groupShortName");
 
             return gOption.gGetDataSetDataTable(strSQL);
         }
@@ -451,13 +451,7 @@
             strSQL += " SELECT 车牌号, 姓名, 客户类型, B.证件, B.证件号码, 租赁类型, 租赁模式, A.登记日期, 租车时间, 还车时间";
             // Lists only rentals with 状态='未结算', with the store restriction but no caller filter.
             strSQL += " FROM 车辆出租 AS A, 客户档案 AS B  WHERE A.客户编号=B.ID  AND A.状态='未结算'";
-            if (cCheckLogin.userTableList.Rows[0]["userCode"].ToString() != gSystemInfo.gSystemAdminUser)
-            {
-                if (cCheckLogin.userTableList.Rows[0]["userAllow"].ToString() != "1")
-                {
-                    strSQL += "AND A.cGroupID=" + Convert.ToInt32(cCheckLogin.userTableList.Rows[0]["cGroupID"].ToString());
-                }
-            }
+            strSQL += StoreGroupClause("A.cGroupID");
             return gOption.gGetDataSetDataTable(strSQL);
         }
 
